Number groups with a range interval ignore their own bounds when the ranges are laid out. The first range starts at the lowest value in the data and the last one stops at the highest, even when StartingAt and EndingAt are set. A group set to run from 1 to 10 in steps of 3 can therefore show "2-4" and "8", and its labels move whenever the data changes. Ranges should start at StartingAt and be cut off at EndingAt when these are given. A missing bound should keep today's behaviour, and so should the choice of which values are excluded.

A number group carries three settings that matter here: StartingAt, EndingAt and RangeInterval. Someone who fills in all three is describing a scale, for example from 1 to 10 in steps of 3. The natural reading is a fixed set of ranges: "1-3", "4-6", "7-9" and a last short one, "10". The present code uses the two bounds only to decide whether a value counts at all, and they play no part in where the ranges fall.

The cause is in how the binning loop seeds itself. groupStart begins as null and takes the first non-null value it meets, and groupEnd is that value plus the interval less one, capped at dataMax. dataMax is the highest value found in the records. Both ends of the scale therefore come from the data, and neither StartingAt nor EndingAt is read anywhere in that calculation.

Take the values 2, 3 and 8 with StartingAt "1", EndingAt "10" and an interval of 3. Under the present lines the first record sets groupStart to 2 and groupEnd to 4, so 2 and 3 both become "2-4". For 8 the jump gives 4 + 1 + (3 / 3) * 3, which is 8. The end would be 10 but is cut at dataMax, so the label is just "8". None of these matches the scale the settings describe.

With the ranges laid out from the bounds, the same records give something else. The value 2 sits 1 above the start, and whole-number division by 3 leaves it in the first range, so its label is "1-3", and 3 lands there too. The value 8 is 7 above the start, which is two whole intervals, so its range starts at 7 and ends at 9. The cut at 10 does not touch it, and the label is "7-9".

The movement of labels matters as much as their odd starting points. If a record with the value 1 arrives tomorrow, today's "2-4" turns into "1-3" although nobody has changed a setting. Anything that refers to a range by its text, such as a filter on that field, probably stops matching. Once both bounds are set, the label of a given value depends only on the settings and that value, which is a far better footing.

Anchoring can be done by seeding both groupStart and groupEnd from StartingAt and leaving the running state in place. That would work, but the loop would still carry two nullable variables from record to record, a separate jump branch and the label expression written out twice. Once the start is known before the loop, a value's range follows from plain arithmetic: the start plus as many whole intervals as fit below the value. I prefer that form, in a small helper called GetRangeLabel, because each label can be checked without replaying the records before it.

The arithmetic has to agree with the present loop when no bounds are set. There the start falls back to the lowest value in maxArray, which is what the first non-null record supplies today, since the records are read in ascending order. The end falls back to dataMax. Values 1 to 7 with an interval of 3 give "1-3", "4-6" and "7" under the present lines, and the new calculation gives the same three labels.

Each bound falls back on its own, so a group with only one of them is well defined. With only EndingAt "10" and the values 2, 3 and 8, the ranges still start at 2, so the first label stays "2-4". The last range now runs to the bound instead of the highest value, so 8 becomes "8-10" where today it is "8". With only StartingAt "1", the value 8 falls in the range that starts at 7 and is cut at the highest value, giving "7-8".

It is tempting to overwrite dataMax with EndingAt and be done, but I want to keep the two apart. A loop further down counts up to dataMax, and a generous bound such as one billion would make it run that far for no purpose. dataMax therefore stays the highest value present, and a separate rangeEnd holds the cut for the labels. A comment beside them should say why.

Whole-number division truncates towards zero, which would put a value below the start into the wrong range. That case does not arise. GetRange reports anything below StartingAt as outside, and such values are null by the time the labels are made, while without a bound the start is the minimum itself. Negative scales work for the same reason: with StartingAt "-5" and an interval of 5, the value -2 is 3 above the start and gets "-5--1". The double dash is ugly, but it is the existing label form and I leave it alone.

Both bounds are strings, so the binning needs them parsed, and GetRange already does that with int.Parse inside its condition. I want one reading of a bound, not two that can drift apart, so a helper called GetNumberBound returns null for a missing or empty string and the parsed integer otherwise. GetRange can then compare directly, because a lifted comparison with null is false. The second bound is still parsed only when the first test fails, so a malformed bound throws in the same circumstances as before.

Fractional values keep their present treatment. The label is built from Convert.ToInt32 of the value, so 3.6 counts as 4 and goes into "4-6" on a scale that starts at 1. Rounding cannot push a value past a bound, because the bounds are integers and the unrounded value has already been checked against them. Accepting fractional bounds would be a different request, and I do not take it on here.

If the bounds exclude every record, max is null and the parse of it throws, as the comment above it already says. I read the bounds only after that line, so this outcome does not change. Whether such a group should quietly produce nothing is a fair question, but it concerns empty results and not the position of ranges. The only difference a caller should notice is the label text of interval groups that have at least one bound set.

A test should pin the 2, 3, 8 example with both bounds, and again with each bound alone, because the fallbacks are independent. It should also cover a value equal to EndingAt: on the 1 to 10 scale, 10 must read "10" and not "10-12". The case without bounds deserves its own check with 1 to 7, since that is the behaviour most existing groups probably rely on. Finally, 4, 5, 10 and 11 against bounds of 5 and 10 should still come out as outside, inside, inside and outside.

@@ -1,6 +1,7 @@
 /*
  * Prepares pivot records for grouping. Date fields are split into new part fields such as year,
- * quarter or hour, and number fields become range labels such as "1-3". GetGroupData handles each
+ * quarter or hour, and number fields become range labels such as "1-3". The ranges start at the
+ * group's StartingAt and are cut at its EndingAt when those are set. GetGroupData handles each
  * entry of Groups in turn and rewrites the records in place. It swaps the grouped field in the
  * Rows, Columns, Values or Filters lists for its new fields, adds display formats, and records
  * each new field name with its part name in GroupingFields. GetRange decides whether a value lies
@@ -20,7 +21,9 @@
         /// Returns a record in which every value is set, or data[0] when none qualifies. Only on a
         /// normal finish are its keys copied into Fields. Groups are handled in list order. A group
         /// whose field is not in Fields, or a number group on a field that is not numeric, returns
-        /// at once, so the groups after it are not handled and Fields is left unchanged.
+        /// at once, so the groups after it are not handled and Fields is left unchanged. The ranges
+        /// of a number group follow its StartingAt and EndingAt; a missing bound is replaced by the
+        /// lowest or highest value in the records.
         /// </summary>
         private IDataSet GetGroupData(IDataSet[] data)
         {
@@ -325,7 +328,6 @@
                     {
                         // Range binning for a number group. Here data is the locally sorted array
                         // in ascending value order.
-                        int? groupStart = null, groupEnd = null;
                         int cnt = data.Length, dataMax;
                         HashSet<int?> maxArray = new HashSet<int?>();
                         int?[] seriesData = new int?[cnt];
@@ -344,6 +346,12 @@
                         // parse below throws.
                         int? max = maxArray.Max();
                         dataMax = int.Parse(max.ToString());
+                        // The ranges are laid out from StartingAt and cut at EndingAt, so their
+                        // labels do not move with the data. Without a bound, the lowest or highest
+                        // value takes its place. dataMax itself stays the highest value present,
+                        // because the loop below counts up to it and EndingAt may be far larger.
+                        int? rangeStart = GetNumberBound(group.StartingAt) ?? maxArray.Min();
+                        int? rangeEnd = GetNumberBound(group.EndingAt) ?? dataMax;
                         // Records the number field under its own name. Remove then Add replaces
                         // any earlier entry.
                         GroupingFields.Remove(fieldName);
@@ -372,35 +380,11 @@
 
                             if (current != null && current[fieldName].Value != null)
                             {
-                                // Bins run in steps of RangeInterval from the first non-null value
-                                // and are capped at dataMax. For example, values 1 to 7 with an
-                                // interval of 3 become "1-3", "4-6" and "7". Records are read in
-                                // the ascending order sorted above, and a value past a gap moves
-                                // on to the bin that holds it.
+                                // Bins run in steps of RangeInterval from rangeStart and are cut
+                                // at rangeEnd. For example, values 1 to 7 with an interval of 3
+                                // and no bounds become "1-3", "4-6" and "7".
                                 int? val = Convert.ToInt32(current[fieldName].Value);
-                                // Candidate end of the first bin. groupEnd takes a value from the
-                                // first non-null record and is then only moved by the branch
-                                // below.
-                                int? value1 = val + (group.RangeInterval - 1);
-                                groupStart = !groupStart.HasValue ? val : groupStart;
-                                groupEnd = groupEnd.HasValue ? (groupEnd > dataMax ? dataMax : groupEnd) : (value1 > dataMax ? dataMax : value1);
-                                if (val >= groupStart && val <= groupEnd)
-                                {
-                                    current[fieldName].Value = groupStart == groupEnd ? groupStart.ToString() : groupStart.ToString() + "-" + groupEnd.ToString();
-                                }
-                                else if (val > groupEnd)
-                                {
-                                    // Jumps ahead by whole intervals to the bin that holds val.
-                                    // With groupEnd 3, interval 3 and val 10, this gives 3 + 1 +
-                                    // (6 / 3) * 3 = 10, so the bin becomes "10-12" when dataMax is
-                                    // at least 12.
-                                    groupStart = groupEnd + 1 + (val - groupEnd - 1) / group.RangeInterval * group.RangeInterval;
-                                    max = groupStart + (group.RangeInterval - 1);
-                                    // The last bin is cut at dataMax. With dataMax 7, the bin
-                                    // starting at 7 ends at 7 and is labelled "7".
-                                    groupEnd = max > dataMax ? dataMax : groupStart + (group.RangeInterval - 1);
-                                    current[fieldName].Value = groupStart == groupEnd ? groupStart.ToString() : groupStart.ToString() + "-" + groupEnd.ToString();
-                                }
+                                current[fieldName].Value = GetRangeLabel(group, val, rangeStart, rangeEnd);
                                 string[] fKeys = current.Keys().ToArray();
                                 int fCount = fKeys.Length;
                                 bool[] hasValue = new bool[fCount];
@@ -539,14 +523,12 @@
             }
             else
             {
-                string startSting = string.IsNullOrEmpty(group.StartingAt) ? null : group.StartingAt;
-                string endString = string.IsNullOrEmpty(group.EndingAt) ? null : group.EndingAt;
-                // && binds tighter than ||, so each bound is checked on its own. A bound that is
-                // not an integer makes int.Parse throw. A null value lies outside no bound.
+                // A comparison with null is false, so a missing bound is not checked and a null
+                // value lies outside no bound. A bound that is not an integer throws.
                 double? number = cValue == null ? (double?)null : Convert.ToDouble(cValue);
                 // With StartingAt "5" and EndingAt "10", the value 4 returns true, 5 and 10 return
                 // false, and 11 returns true.
-                if (startSting != null && number < int.Parse(startSting) || endString != null && number > int.Parse(endString))
+                if (number < GetNumberBound(group.StartingAt) || number > GetNumberBound(group.EndingAt))
                 {
                     dateRange = true;
                 }
@@ -557,5 +539,34 @@
             }
             return dateRange;
         }
+
+        /// <summary>
+        /// Returns a number group's StartingAt or EndingAt as an integer, or null when the bound is
+        /// missing or empty. Text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private int? GetNumberBound(string bound)
+        {
+            return string.IsNullOrEmpty(bound) ? (int?)null : int.Parse(bound);
+        }
+
+        /// <summary>
+        /// Returns the label of the range that holds the value, such as "4-6", or a single number
+        /// when the range holds only one. The value must lie between rangeStart and rangeEnd, and
+        /// the group's RangeInterval must be above zero.
+        /// </summary>
+        private string GetRangeLabel(IGroupSettings group, int? value, int? rangeStart, int? rangeEnd)
+        {
+            // Moves from rangeStart by the whole intervals that fit below the value. With
+            // rangeStart 1, interval 3 and value 8, this gives 1 + (7 / 3) * 3 = 7.
+            int? groupStart = rangeStart + (value - rangeStart) / group.RangeInterval * group.RangeInterval;
+            int? groupEnd = groupStart + (group.RangeInterval - 1);
+            // The last range is cut at rangeEnd. With rangeEnd 10, the range starting at 10 ends
+            // at 10 and is labelled "10".
+            if (groupEnd > rangeEnd)
+            {
+                groupEnd = rangeEnd;
+            }
+            return groupStart == groupEnd ? groupStart.ToString() : groupStart.ToString() + "-" + groupEnd.ToString();
+        }
     }
 }
